When the customs documents of a shipment fail to load, support cannot tell which shipment was involved: service failures leave no diagnostic record at all, and other failures are logged with the bare exception message. Every failure should be recorded with its shipment id.

Rfl has two failure paths, and neither helps afterwards. On a ServiceException the handler only calls ResetDataSource, and the exception object is not even named, so its details are dropped. The user is left with a cleared control and we have nothing to look at. Any other exception does reach LogException, but the text is ex.Message alone, and a null reference message says nothing about the shipment being opened.

For the service branch I write a warning through the standard Trace class, with the id and the whole exception, before the reset runs. The obvious alternative is to call LogException there too. I hold back because the service layer probably reports its own failures to the user already, and the last argument of LogException may control a visible notice; that still has to be checked. Trace adds no second message on screen. Its limit is that a lasting record depends on the application having a suitable trace listener configured.

For the general branch I stay with the existing logger and the same flag, and append the id to the message. Keeping ex.Message at the front means anyone reading or searching for the familiar text still finds it. Take shipment 4711. If the service fails with "Timeout", today nothing is written; afterwards a warning carries "ShipmentId: 4711" followed by the exception. If an ordinary exception says "Bad state", the logger gets "Bad state" today and "Bad state (ShipmentId: 4711)" afterwards. If that logger also shows its text to the user, the suffix appears there as well.

The comment at the top of the try block says only non-service exceptions are logged, which stops being true, so it has to be reworded. The tab page that hands Rfl over as its load callback is unaffected, since the signature stays and both exception kinds are still swallowed. A test should pin down that a service failure yields one warning containing the id and still resets the control, and that another exception reaches the logger once with the id in its text.

@@ -42,8 +42,9 @@
         {
             try
             {
-                // If the service fails, the grid and status line are reset; only non-service
-                // exceptions are logged.
+                // If the service fails, the grid and status line are reset and a trace warning is
+                // written; other exceptions go to the main form's logger. Both records carry the
+                // shipment id.
                 SgLoadRes x = brirenexService.LoadShipment(new SgLoadReq
                 {
                     ShipmentId = ShipmentId,
@@ -66,14 +67,26 @@
                     string.Format("<color=green><b>Пратката е свободна за товарене.</b></color>") :
                     string.Format("<color=red><b>Товаренето на пратката е забранено.</b></color>");
             }
-            catch (ServiceException)
+            catch (ServiceException ex)
             {
+                // Traced rather than sent to the logger, so that the user gets no additional
+                // message. Written before the reset, so the record exists even if the reset
+                // itself fails.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Customs documents not loaded (ShipmentId: {0}): {1}",
+                    ShipmentId,
+                    ex);
                 ResetDataSource();
             }
             catch (Exception ex)
             {
                 // Here the grid and status line keep whatever they showed before the call.
-                mainForm.GetLogger().LogException(ex.Message, ex, true);
+                // The original message comes first, so that searches for its text still match
+                // from the start.
+                mainForm.GetLogger().LogException(
+                    string.Format("{0} (ShipmentId: {1})", ex.Message, ShipmentId),
+                    ex,
+                    true);
             }
         }
 
